The code that rebuilds words in Camelize and Decamelize is far heavier than the work it does. A culture is passed around as if it could vary, yet both methods only ever supply the invariant one. Length checks guard steps that are harmless on empty text, and the upper-case choice in Decamelize sits two conditions deep. The casing rules, which are all that matters here, are hard to pick out. Simplify this so each rule reads at a glance. Both public methods must keep their signatures and return exactly the same results, because column names and command-line argument names depend on them.

Camelize and Decamelize each run a regex over the input and hand every match to an evaluator object that builds the replacement text. The real rules are tiny. Camelize wants an upper-case head followed by a lower-case rest. Decamelize wants an optional separator, the head as matched, and the rest either upper-cased or left alone. Around those two sentences there are two nested classes, two constructors and four fields.

The main cause of the bulk is the culture. Both evaluators take a CultureInfo in their constructor, store it and use it for case changes, but the only callers are the two public methods and both pass CultureInfo.InvariantCulture. The classes are nested and carry no access modifier, so they are private and nobody else can supply another value. The parameter suggests a choice that does not exist, and a reader has to go back to the call to learn that the answer is always the same. ToUpperInvariant and ToLowerInvariant say it at the point where it matters and give the same results as passing the invariant culture.

Once the culture goes, CamelizeEvaluator has no state at all. A class whose only purpose is to carry nothing into one method should just be that method, so I make it a private static one, CamelizeWord, and pass it to Replace directly. The existing code already converts a method to the delegate Replace expects, so this adds no new technique. I prefer a named method to an inline lambda because the remark about "FOO_BAR" and the trailing separator needs a place to live, and it sits naturally above a named method.

DeCamelizeEvaluator is different, and I keep it. It holds separator and toUpper, which really do vary per call: the database side passes an underscore and true, while the command-line side passes a dash and false. A lambda capturing both could replace it, but that would only move the same state into a closure and push the logic into the public method. The class earns its place once the culture is gone, so I take out that field and its constructor argument and leave the rest of its shape alone.

The length checks are the second source of noise. Both evaluators test rest.Length > 0 before touching rest, but changing the case of an empty string gives an empty string, and appending it changes nothing. Skipping the step and performing it are therefore the same, whatever the regexes allow rest to be. A captured group's Value is never null either, so the check protects against nothing. Without it, Camelize's replacement is one concatenation, and Decamelize's inner if and else become one conditional expression.

In the decamelizing evaluator the variable called head also changes meaning as it goes: first it is the matched head, then separator plus head, then the whole word. I would rather give the separator its own name, prefix, chosen from match.Index, and return prefix, head and rest in order. The condition stays match.Index > 0, so a match at the start of the string still gets no separator. A null separator still contributes nothing, since concatenation treats null as empty both now and afterwards.

Take Camelize with "FOO_BAR". Today the first word arrives with head "F" and rest "OO"; head is upper-cased, the length check passes, and "oo" is appended to give "Foo". The second word gives "Bar" in the same way, so the result is "FooBar". With CamelizeWord the same groups go through "F" + "oo" and "B" + "ar", and the result is again "FooBar". For a trailing separator the head is empty, as the existing comment says, and an empty head upper-cased is still empty, so the separator still drops out.

Take Decamelize with "FooBar", "_" and true. The first match is at index 0, so it yields "FOO"; the second is at index 3, so it yields "_BAR", and together they are "FOO_BAR" both before and after. With "-" and false the present code appends rest untouched and gives "Foo-Bar"; the conditional expression picks the same untouched rest. Any further lower-casing is left to the caller, which is what the command-line side already does.

A few things follow. The System.Globalization import has no remaining use, so it goes. The header comment names CamelizeEvaluator and has to name CamelizeWord instead, while its sentence about the invariant culture stays true. The comment about heads staying as matched still describes the decamelizing code and stays beside the choice of prefix.

No caller needs to change, since both public signatures are untouched. Existing tests pin "user_first-name" to "UserFirstName" and "UserFirstName" to "USER_FIRST_NAME", which covers the main path in each direction. It would be worth also pinning Decamelize with toUpper false, where "FooBar" and "-" must give "Foo-Bar", and Camelize on "foo_", which should give "Foo", because those touch the branch and the empty-head case that are being condensed.

@@ -1,10 +1,9 @@
 /*
  * Converts between words split by dashes or underscores and Pascal casing. Camelize finds each
- * word with one regex and rebuilds it through CamelizeEvaluator; Decamelize splits at capitals
+ * word with one regex and rebuilds it through CamelizeWord; Decamelize splits at capitals
  * with a second regex and rejoins the words through DeCamelizeEvaluator. Both use the invariant
  * culture for case changes.
  */
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace EvvaVik.ZalriNia.Framework
@@ -29,78 +28,40 @@
 
         public static string Camelize(string value)
         {
-            return CamelSeparatorRegex.Replace(value, new CamelizeEvaluator(CultureInfo.InvariantCulture).MatchEvaluator);
+            return CamelSeparatorRegex.Replace(value, CamelizeWord);
         }
 
         public static string Decamelize(string value, string separator, bool toUpper)
         {
             return CamelParseRegex.Replace
-                (value, new DeCamelizeEvaluator(separator, toUpper, CultureInfo.InvariantCulture).MatchEvaluator);
+                (value, new DeCamelizeEvaluator(separator, toUpper).MatchEvaluator);
         }
 
-        class CamelizeEvaluator
+        // "FOO_BAR" becomes "FooBar". A trailing separator matches an empty head, so it drops out.
+        private static string CamelizeWord(Match match)
         {
-            readonly CultureInfo culture;
-
-            internal CamelizeEvaluator(CultureInfo culture)
-
-            { this.culture = culture; }
-
-            public string MatchEvaluator(Match match)
-            {
-                // "FOO_BAR" becomes "FooBar". A trailing separator matches an empty head, so it
-                // drops out.
-                string head = match.Groups["head"].Value.ToUpper(culture);
-                string rest = match.Groups["rest"].Value;
-
-                if (rest.Length > 0)
-                {
-                    head += rest.ToLower(culture);
-                }
-
-                return head;
-            }
+            return match.Groups["head"].Value.ToUpperInvariant() + match.Groups["rest"].Value.ToLowerInvariant();
         }
 
         class DeCamelizeEvaluator
         {
             private readonly string separator;
             private readonly bool toUpper;
-            private readonly CultureInfo culture;
 
-            internal DeCamelizeEvaluator(string separator, bool toUpper, CultureInfo culture)
+            internal DeCamelizeEvaluator(string separator, bool toUpper)
             {
-                this.culture = culture;
                 this.separator = separator;
                 this.toUpper = toUpper;
             }
 
             public string MatchEvaluator(Match match)
             {
-                var head = match.Groups["head"].Value;
-
                 // Only words after the first get the separator. Heads stay as matched, so with "_"
                 // and toUpper, "FooBar" becomes "FOO_BAR".
-                if (match.Index > 0)
-                {
-                    head = separator + head;
-                }
-
+                string prefix = match.Index > 0 ? separator : string.Empty;
                 string rest = match.Groups["rest"].Value;
 
-                if (rest.Length > 0)
-                {
-                    if (toUpper)
-                    {
-                        head += rest.ToUpper(culture);
-                    }
-                    else
-                    {
-                        head += rest;
-                    }
-                }
-
-                return head;
+                return prefix + match.Groups["head"].Value + (toUpper ? rest.ToUpperInvariant() : rest);
             }
         }
     }
